When a manifest on disk turns out to be corrupt, it is moved aside to a single ".damaged" file next to it. A second corruption of the same manifest silently overwrites that file, so the earlier damaged copy, which may be the only evidence of what went wrong, is lost. Each quarantined copy should be kept under its own time-stamped name. Only a small, fixed number of the newest copies per manifest should be kept so the folder cannot grow without bound. Callers such as the CLI should also be able to ask which quarantined copies exist for a given instance and database.

Today `Load` deserializes the manifest inside a try block. On a `JsonException` or `IOException` it runs `File.Move(path, path + ".damaged", true)`, swallows any `IOException` from that move, and returns a fresh manifest. The overwrite flag on that move causes the problem. Every quarantine of the same manifest targets the same name. Say a database has instance "SQL01" and database "Sales", and the sanitized names come out unchanged. The first corruption produces SQL01_Sales.json.damaged. A later one replaces it without a trace. Nothing else in this class ever looks at quarantined files, so there is also no way to find out after the fact that recovery happened more than once.

I want each quarantine to get a unique, sortable name. A damaged manifest moved aside at 2024-03-05 14:07:09.123 UTC becomes SQL01_Sales.json.20240305140709123.damaged. The stamp uses the format "yyyyMMddHHmmssfff" with the invariant culture, so ordinal string order equals time order, and a culture with different digits or calendars cannot break that. For that reason I need the `System.Globalization` import. After the move, I list the stamped copies for that manifest, newest first, and delete everything past the newest few. The count is a public constant, `DamagedCopiesKept`, set to 5. It has to be public so a caller or test can reason about it.

I could keep overwriting and instead copy the old ".damaged" aside first. That spreads the logic across two renames and still needs a naming scheme. Putting the stamp in the name from the start is simpler, and the name alone says when the quarantine happened. A counter suffix was another option, but it would need a directory scan before every move and still tells nothing about when.

Matching the copies needs care. The lookup asks the directory for files matching the manifest's file name followed by ".*.damaged". Because `PathFor` sanitizes names, a different manifest whose database part happens to contain ".json." could produce a file that also matches this wildcard. So I also check that the part between the prefix and ".damaged" is exactly as long as the stamp format and all digits. A legacy unstamped SQL01_Sales.json.damaged from the current scheme does not match and is left untouched. I consider that right, since it predates the retention policy and deleting it would destroy exactly what this work is meant to preserve. If the directory does not exist, the lookup returns an empty list rather than throwing.

Error handling keeps the current spirit. Quarantine runs inside `Load`'s catch handler, so it must not throw for the ordinary file-system failures. If the move itself fails with an `IOException`, I return and skip pruning, the same as the existing empty catch. The listing is wrapped in its own `IOException` catch, and each delete has its own, so one locked old copy does not stop the others from being pruned. `Load` still returns a fresh manifest in every one of these cases, so callers like the job code that call `Manifest.Load(inst.Id, db.Name, _options.ManifestDir)` see no difference. The `Load` summary mentions quarantining, so I update it to say the copy is time-stamped and only the newest ones are kept.

For callers I add a public static `DamagedFiles(instanceId, database, dir)`. It resolves the path through `PathFor` and returns the stamped copies newest first. Its arguments match `Load` and `PathFor`, so the CLI could report recoveries without knowing the naming rule. The private helper takes the already-resolved path, so `Quarantine` and `DamagedFiles` share one definition of what counts as a copy.

Two quarantines could land in the same millisecond. The move keeps its overwrite flag, so the second replaces the first rather than failing. That is no worse than today and practically unreachable. Nothing about the JSON format, `Save`, `PathFor` or `LastVerified` changes. Saved manifests read exactly as before.

A test should cover three things. It should corrupt a manifest seven times across distinct timestamps, then assert that `DamagedFiles` returns five names, newest first, and that a fresh manifest comes back each time. It should confirm that a pre-existing unstamped ".damaged" file survives. It should also create a decoy file with a non-numeric middle segment and check that it is neither listed nor deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ExpressGuard.Core.Config;
@@ -34,17 +35,50 @@
     public static string PathFor(string instanceId, string database, string? dir = null) =>
         Path.Combine(dir ?? Paths.ManifestDir, FileNames.Sanitize(instanceId) + "_" + FileNames.Sanitize(database) + ".json");
 
-    /// <summary>Loads a manifest from disk; a corrupted or unreadable manifest recovers to a fresh one after quarantining the damaged file.</summary>
+    /// <summary>Loads a manifest from disk; a corrupted or unreadable manifest recovers to a fresh one after quarantining the damaged file
+    /// under a time-stamped name, keeping only the newest <see cref="DamagedCopiesKept"/> quarantined copies.</summary>
     public static Manifest Load(string instanceId, string database, string? dir = null)
     {
         var path = PathFor(instanceId, database, dir);
         // A file containing JSON "null" also yields a fresh manifest.
         try { if (File.Exists(path)) return JsonSerializer.Deserialize<Manifest>(File.ReadAllText(path), Options) ?? New(instanceId, database); }
-        catch (Exception ex) when (ex is JsonException or IOException) { try { File.Move(path, path + ".damaged", true); } catch (IOException) { } }
+        catch (Exception ex) when (ex is JsonException or IOException) { Quarantine(path); }
         return New(instanceId, database);
     }
 
     private static Manifest New(string i, string d) => new() { InstanceId = i, Database = d };
+
+    /// <summary>Quarantined copies of this manifest's damaged versions, newest first.</summary>
+    public static IReadOnlyList<string> DamagedFiles(string instanceId, string database, string? dir = null) =>
+        DamagedCopiesOf(PathFor(instanceId, database, dir));
+
+    private static void Quarantine(string path)
+    {
+        var target = path + "." + DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture) + ".damaged";
+        try { File.Move(path, target, true); } catch (IOException) { return; }
+        try
+        {
+            foreach (var old in DamagedCopiesOf(path).Skip(DamagedCopiesKept))
+                try { File.Delete(old); } catch (IOException) { }
+        }
+        catch (IOException) { }
+    }
+
+    private static List<string> DamagedCopiesOf(string path)
+    {
+        var dir = Path.GetDirectoryName(path)!;
+        if (!Directory.Exists(dir)) return new();
+        var prefix = Path.GetFileName(path) + ".";
+        return Directory.GetFiles(dir, prefix + "*.damaged")
+            .Where(f =>
+            {
+                var name = Path.GetFileName(f);
+                var stamp = name.Substring(prefix.Length, name.Length - prefix.Length - ".damaged".Length);
+                return stamp.Length == StampFormat.Length && stamp.All(char.IsDigit);
+            })
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .ToList();
+    }
 
     /// <summary>Writes the manifest via a .tmp file replaced in place (atomic on a single volume).</summary>
     public void Save(string? dir = null)
@@ -65,4 +99,8 @@
 
     public List<BackupEntry> Entries { get; set; } = new();
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    /// <summary>How many quarantined copies of a damaged manifest are kept; older ones are deleted.</summary>
+    public const int DamagedCopiesKept = 5;
+    private const string StampFormat = "yyyyMMddHHmmssfff";
 }
